ElementCfg has an atlasPath field, but the hint window never uses it. Any icontype 0 entry with a non-empty atlasPath is skipped when its row is built, so the row keeps the template's placeholder icon and the sprite it names never shows. Entries that point at their own atlas should show that sprite. Entries with an empty path should behave exactly as they do now.

In InitChoose, an icontype 0 entry gets its icon only inside `if (string.IsNullOrEmpty(mEle[i].atlasPath))`. Only then does the row's UISprite receive mAtlas, the entry's spriteName, depth 3 and MakePixelPerfect. When atlasPath is set, nothing happens at all, and the existing comment states it plainly: the icon stays as the template set it. So atlasPath is a field with no effect except to disable the icon. Anyone who adds an entry whose sprite lives in a different atlas gets a row showing the template's placeholder, whatever spriteName says. The class summary promises the sprite comes from "the panel's atlas", which leaves no honest way to use atlasPath.

I want to resolve the atlas per entry and then run the same sprite setup for every icontype 0 entry. The atlas starts as mAtlas. When atlasPath is non-empty, I load it through Resources.Load with typeof(GameObject) and take its UIAtlas component. NGUI atlases are prefabs that carry a UIAtlas, so this is probably the right way to load them. I use the non-generic overload so it works on the same Unity API level as the SetActiveRecursively call elsewhere in the class. I rejected the other option the code suggests, which is dropping the guard and always using mAtlas. That would silently ignore atlasPath and look for the sprite in the wrong atlas.

If the path loads nothing, or loads an object without a UIAtlas, I fall back to mAtlas and write one warning that names the path. The row still gets depth 3 and pixel-perfect sizing instead of a stray placeholder, and the bad path shows up during development. Resources caches what it loads, so two entries that share a path are cheap. I don't need a cache of my own.

All four entries built in Awake use string.Empty for atlasPath, so today's rows come out identical. For example, the "日常" entry still gets mAtlas and sprite "日常" at depth 3. The DungeonIcon branch for non-zero icontype is untouched. An entry such as icontype 0, with a path that names an atlas prefab and spriteName "sit", changes as follows. Now its row keeps the template's icon. Afterwards it shows "sit" from the loaded atlas, at depth 3 and pixel-perfect. An entry whose path loads nothing also changes. Before, it showed the placeholder. Afterwards it looks the sprite up in mAtlas and logs a warning.

Three comments have to follow the new behaviour. The ElementCfg summary should say the sprite comes from the atlas at atlasPath, or from the panel's atlas when atlasPath is empty. The atlasPath field gets a short note saying it is a Resources path. The Awake comment about borrowing the first child's atlas now applies only to entries without an atlasPath. A test should check two things: a row for an empty-path entry still carries the panel atlas, and a row for a valid path carries the loaded atlas and the named sprite.

@@ -8,13 +8,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An icontype of 0 means spriteName is a sprite in the panel's atlas. Any other value is cast to
+/// An icontype of 0 means spriteName is a sprite in an atlas: the one loaded from atlasPath when
+/// atlasPath is set, otherwise the panel's atlas. Any other value is cast to
 /// DungeonIcon.enTableType, and spriteName is parsed as the icon's ID.
 /// </summary>
 internal class ElementCfg
 {
     public int icontype;
-    public string atlasPath; 
+    public string atlasPath; // Resources path of an atlas prefab; empty uses the panel's atlas.
     public string spriteName;
     public string OpenUIName;
     public string btnLabel;
@@ -57,7 +58,7 @@
         mTip.MakePixelPerfect();
         mTiliTip.MakePixelPerfect();
         mTitle.MakePixelPerfect();
-        // Borrows the atlas of the first child sprite for the icontype 0 entries.
+        // Borrows the atlas of the first child sprite for icontype 0 entries without an atlasPath.
         mAtlas = gameObject.GetComponentInChildren<UISprite>().atlas;       
         InitChoose();
     }
@@ -75,15 +76,26 @@
             DungeonIcon iconobj = effectObj.transform.FindChild("icon").GetComponent<DungeonIcon>();
             if (mEle[i].icontype == 0)
             {
-                // An entry with a non-empty atlasPath leaves the icon as the template set it.
-                if (string.IsNullOrEmpty(mEle[i].atlasPath))
+                // An entry with a non-empty atlasPath uses the atlas loaded from that path; an
+                // empty path, or one that loads no atlas, falls back to the panel's atlas.
+                UIAtlas atlas = mAtlas;
+                if (!string.IsNullOrEmpty(mEle[i].atlasPath))
                 {
-                    UISprite sprite = iconobj.GetComponent<UISprite>();
-                    sprite.atlas = mAtlas;
-                    sprite.spriteName = mEle[i].spriteName;
-                    sprite.depth = 3;//Ui层级低于副本图标,像素精简调整图标大小
-                    sprite.MakePixelPerfect();
+                    GameObject atlasObj = Resources.Load(mEle[i].atlasPath, typeof(GameObject)) as GameObject;
+                    if (atlasObj != null && atlasObj.GetComponent<UIAtlas>() != null)
+                    {
+                        atlas = atlasObj.GetComponent<UIAtlas>();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MobLimitUI: no atlas at " + mEle[i].atlasPath);
+                    }
                 }
+                UISprite sprite = iconobj.GetComponent<UISprite>();
+                sprite.atlas = atlas;
+                sprite.spriteName = mEle[i].spriteName;
+                sprite.depth = 3;//Ui层级低于副本图标,像素精简调整图标大小
+                sprite.MakePixelPerfect();
             }
             else
             {
